Setting a training room end point for a patient panel instance only works if the instance's GlobalId is stored as lowercase hyphenated text. The same ID in uppercase, in braces or without hyphens is answered as a wrong instance, although it is the same GUID. Please accept any standard GUID spelling there. Leave the stored GlobalId untouched, and keep lookups that succeed today returning the same instance.

The lookup takes the admin's subscription XML, walks the PatientPanelInstance elements under PatientPanelInstances, and compares each GlobalId attribute as a string with instanceId.ToString(). That call always gives lowercase hyphenated text, so the comparison really asks how the ID was written, not which ID it is. The caller hands over a proper Guid, and the mismatch arises only because the stored side is never read as one. The comment above the lookup already admits that uppercase or braced values do not match.

Take an instanceId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a stored GlobalId of {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the two strings differ, FirstOrDefault gives null, and the request ends in ERR_WRONG_INSTANCE_ID. With the stored text parsed as a Guid, both sides are equal and the element is found. A GlobalId stored as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 matches both before and after.

A case-insensitive string comparison would be the smallest step, but it would still miss braces and the form without hyphens. Rewriting GlobalId values into one form would solve it too, yet it would alter saved subscription data that other code may read, so I only change how the value is read. I use Guid.TryParse rather than the Guid constructor, because one malformed GlobalId on an unrelated instance should not make the whole request fail. TryParse leaves Guid.Empty in its out variable on failure, so its result has to be checked together with the equality; otherwise a request for the empty GUID would match a malformed or missing attribute.

I keep the exact comparison as a first pass and parse only when it finds nothing. If a subscription somehow holds the same GUID twice, say an uppercase entry followed by a lowercase one, a single tolerant pass would pick the uppercase entry, while today the lowercase one is chosen. Two passes preserve today's choice. The logic is then long enough to deserve a small private helper, findPatientPanelInstance, which returns null when nothing matches, so the null check that follows the lookup still applies. A missing PatientPanelInstances element still means Elements is called on null, and the helper lets that exception travel to the general catch as it does now. I leave that case alone, since changing its error type is a separate decision, and I move the comment about it next to the line concerned.

A test should cover the lowercase hyphenated, uppercase, braced and unhyphenated forms of one GUID, each finding its instance. It should also check that a different GUID gives no match, that a malformed or absent GlobalId is passed over even when Guid.Empty is requested, and that the exact spelling wins when two entries carry the same GUID. One more assertion is worth having: the GlobalId text of the found element is the same afterwards as it was before.

@@ -201,12 +201,9 @@
             try
             {
                 XElement xAdminSubscription = XElement.Parse(getAdminEntity(adminId).xSubscription);
-                // The match is an exact string comparison with Guid.ToString(), which gives
-                // lowercase hyphenated text. A GlobalId stored in uppercase or in braces would not
-                // match. If the PatientPanelInstances element is missing, Elements is called on
-                // null, and the general catch turns that into ERR_UNHANDLED_ERROR.
-                XElement patientPanelInstance = xAdminSubscription.Element("PatientPanelInstances").Elements("PatientPanelInstance")
-                                                                  .FirstOrDefault(e => ((string)e.Attribute("GlobalId")) == instanceId.ToString());
+                // The stored GlobalId may use any standard GUID spelling. It is only read here and
+                // never rewritten.
+                XElement patientPanelInstance = findPatientPanelInstance(xAdminSubscription, instanceId);
                 // No instance with that GlobalId gives ERR_WRONG_INSTANCE_ID, and the subscription
                 // is left unchanged.
                 if (patientPanelInstance == null)
@@ -233,6 +230,33 @@
                                      , adminId.ToString(), instanceId.ToString(), endPoint);
                 return convertEvvanorExceptionToXElementException(EvvanorExceptionType.ERR_UNHANDLED_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Finds the PatientPanelInstance whose GlobalId is the given instance ID, whatever
+        /// standard GUID spelling it is stored in. It returns null when there is none.
+        /// </summary>
+        private static XElement findPatientPanelInstance(XElement xAdminSubscription, Guid instanceId)
+        {
+            // If the PatientPanelInstances element is missing, Elements is called on null, and the
+            // general catch of the caller turns that into ERR_UNHANDLED_ERROR.
+            var instances = xAdminSubscription.Element("PatientPanelInstances").Elements("PatientPanelInstance").ToList();
+
+            // The lowercase hyphenated spelling of Guid.ToString() wins over any other spelling of
+            // the same ID, wherever it stands in the document.
+            string instanceIdText = instanceId.ToString();
+            XElement exactMatch = instances.FirstOrDefault(e => ((string)e.Attribute("GlobalId")) == instanceIdText);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return instances.FirstOrDefault(e =>
+            {
+                // A missing or malformed GlobalId fails to parse and is passed over.
+                Guid storedId;
+                return Guid.TryParse((string)e.Attribute("GlobalId"), out storedId) && storedId == instanceId;
+            });
         }
 
         /// <summary>
